The knight panel's cannon tab crashes when the player owns more cannons than there are cannon list items. The hide loop respects the item pool and its configured maximum, but the two cannon setup loops do not, so they index past the pool. The coroutine then aborts and the panel never fills. Cannon display should stop at the number of available items instead of throwing.

When the knight panel opens, CoroutineDelayKnightsPanel starts by hiding the cannon items. That hide loop already runs only up to Mathf.Min(listListItemCannonball.Count, maxContentCannonballInManage). On the CANNON tab, the same block then walks N5Inven.Static.GetCannonList() and calls listListItemCannonball[countList].Setup for every cannon, with no limit. CoroutineCannonDisplay later repeats that unbounded walk with a delay between items. The comment beside the hide loop states the assumption outright: the item list must be at least as long as the cannon list. Nothing in these lines enforces it, and maxContentCannonballInManage shows the pool is meant to be capped.

Here is what happens when the assumption breaks. Take a pool of 6 items, a maximum of 8 and 7 owned cannons. The hide loop touches indices 0 to 5. The setup loop reaches index 6 and the list indexer throws ArgumentOutOfRangeException. The exception fires in the first block of the coroutine, before the knight items are hidden, before the panel slides in with LeanTween and before any knight row is set up. So the whole panel stays stale, not just the cannon tab. CoroutineCannonDisplay has the same fault with the same index.

I want one limit that all three loops share. I will compute it once as the same Mathf.Min the hide loop uses now, and make each setup loop leave when countList reaches it. With the example above, cannons 1 to 6 fill items 0 to 5, the seventh cannon is skipped, and the coroutine goes on to the knight rows and the delayed cannon reveal. With 4 cannons and a pool of 6, nothing changes: the limit is never reached and the output is the same as today. I could grow the pool instead, but nothing here creates items, and the hide loop already treats the capped pool as the truth, so clamping matches the existing intent. Wrapping Setup in a try block would hide the fault instead of fixing its cause, so I do not want that.

CoroutineCannonDisplay computes its own limit after its initial wait, not reusing a value captured earlier. The pool is probably rebuilt by the tab handlers and CoroutineShowKnight in between, so reading the current count is the safer choice. The break comes before Setup in both loops, so countList never goes past the last valid index. The comment on the hide loop becomes false once the limit is enforced, so I will reword it to say Setup stops at the same bound. The NORMAL and SPECIAL tabs skip both setup loops, so they behave exactly as before.

A test should open the panel on the CANNON tab with more owned cannons than the smaller of the pool size and maxContentCannonballInManage. It should check that no exception is thrown, that exactly that many items receive Setup, and that the knight rows still appear. A second case with fewer cannons than items should show every cannon set up, as now.

@@ -1212,9 +1212,10 @@
     {
         {
             int countList = 0;
-            // Only the first min(count, max) cannon items are hidden. The Setup loop below indexes
-            // by cannon count, so the list must be at least as long as the cannon list.
-            for (int i = 0; i < Mathf.Min(listListItemCannonball.Count, maxContentCannonballInManage); ++i)
+            // Only the first min(count, max) cannon items are usable. The Setup loop below stops at
+            // the same limit, so owning more cannons than items never indexes past the pool.
+            int countCannonItem = Mathf.Min(listListItemCannonball.Count, maxContentCannonballInManage);
+            for (int i = 0; i < countCannonItem; ++i)
             {
                 listListItemCannonball[i].gameObject.SetActive(false);
             }
@@ -1224,6 +1225,9 @@
             {
                 foreach (var iterCannon in N5Inven.Static.GetCannonList())
                 {
+                    if (countList >= countCannonItem)
+                        break;
+
                     listListItemCannonball[countList].Setup(iterCannon.cannonSlot);
                     listListItemCannonball[countList].CallbackDisplay = ON_CLICK_BUTTON_CANNON;
                     countList++;
@@ -1286,10 +1290,15 @@
 
         {
             int countList = 0;
+            // Same limit as the hide loop in CoroutineDelayKnightsPanel, read again after the wait.
+            int countCannonItem = Mathf.Min(listListItemCannonball.Count, maxContentCannonballInManage);
             if (!(knightDisplay == KnightDisplay.SPECIAL || knightDisplay == KnightDisplay.NORMAL))
             {
                 foreach (var iterCannon in N5Inven.Static.GetCannonList())
                 {
+                    if (countList >= countCannonItem)
+                        break;
+
                     listListItemCannonball[countList].Setup(iterCannon.cannonSlot);
                     listListItemCannonball[countList].CallbackDisplay = ON_CLICK_BUTTON_CANNON;
                     countList++;
